When a rights request comes back empty, the remaining attempts are sent immediately one after another, so a server that needs a second or two to recover is asked five times while it is still in trouble and the load gives up. Space the repeated attempts out, with growing but limited pauses. A load that succeeds first time must not become slower, and the number of attempts stays the same.

CheckDataJson treats a null, empty or "[]" response as a failed attempt and asks again, up to _numGetApi times, which is 5. Nothing separates one turn of the loop from the next: as soon as an attempt is judged empty, the next Get on the same url goes out. The five attempts therefore only cover as much time as the requests themselves take. If the service answers "[]" quickly while its data is being prepared, all five are used up almost at once and the method returns null, although a slightly later request might well have succeeded.

I want the pause inside this loop, because it is the one spot that knows whether an attempt is a repeat. Raising _numGetApi instead would only send more requests at a server that is already struggling. A fixed pause would work, but it forces a choice between being slow after a single hiccup and being too brief for a longer one. So I start at 500 milliseconds, double after each pause and cap it at 2000. The two numbers sit beside _numGetApi as fields, since together the three decide how long a load may take. Task.Delay is awaited like the request itself, so no thread is blocked, and both it and Math.Min come from namespaces the file already imports.

Take the sequence already given in the method's comment: null, "[]", then a JSON object. At present that is three requests back to back, and the object's text is returned. With the pauses it is still three requests and the same text, but with 500 milliseconds before the second and 1000 before the third. If all five responses are empty, the result is still null; the pauses are 500, 1000, 2000 and 2000, so giving up takes 5.5 seconds longer than it does now. Placing the pause at the top of the loop, only when i is above zero, means a good first response is not delayed and there is no useless wait after the fifth failure.

That longer failure is the cost a caller can notice. RightExerciseInfoHelper awaits the three rights calls, and PushQuotesService awaits GetRowIDHose, so each of them can wait longer when the service keeps answering with nothing. The loading flags probably stay set during the pauses too, so an overlapping request for the same exchange has a wider window in which it finds a load in progress. I accept that, and the cap keeps it bounded. A request that throws still leaves the loop at once, because I add no handling for it here; only empty answers are spaced out.

A test should use a provider that returns scripted responses and records when it is called. It should pin down one request and no pause for a good first answer, three requests with growing gaps for the sequence above, and exactly five requests with a null result when every answer is empty. The gaps should be checked as minimums, since Task.Delay can run a little over.

@@ -46,6 +46,16 @@
         /// </summary>
         int _numGetApi = 5;
         /// <summary>
+        /// Pause in milliseconds before the second attempt. Each later pause is twice as long as
+        /// the one before it, up to _maxRetryDelay.
+        /// </summary>
+        int _retryDelay = 500;
+        /// <summary>
+        /// Longest pause in milliseconds between two attempts. It bounds the time a caller waits
+        /// when the server keeps answering with nothing.
+        /// </summary>
+        int _maxRetryDelay = 2000;
+        /// <summary>
         /// Services are resolved only when App.Current is the app's App type. Otherwise both stay
         /// null, and any later database or REST call throws NullReferenceException.
         /// </summary>
@@ -239,12 +249,23 @@
         /// Treats a null, empty or "[]" response as a failed attempt and stops at the first other
         /// response, returning its text. Example: responses null, "[]", then a JSON object stop on
         /// the third attempt. If all five attempts fail, the method returns null.
+        /// Attempts after the first are preceded by a growing pause, so that a server with a short
+        /// problem has time to recover. With five attempts the pauses are 500, 1000, 2000 and 2000
+        /// milliseconds.
         /// </summary>
         private async Task<string> CheckDataJson(string url)
         {
             string reponce = null;
+            int delay = _retryDelay;
             for (int i = 0; i < _numGetApi; i++)
             {
+                // Pausing before a repeat, not after a failure, leaves the first attempt
+                // immediate and adds no wait once the last attempt has failed.
+                if (i > 0)
+                {
+                    await Task.Delay(delay);
+                    delay = Math.Min(delay * 2, _maxRetryDelay);
+                }
                 var result = await _restSharpProvider.Get<object>(url);
                 // The provider is asked for object, so the response text is recovered with
                 // ToString.
